GetPushContactWithGoods fails outright when the same goods id appears more than once in storLimits. The map it fills for the caller is built with Dictionary.Add, so a repeated id throws ArgumentException and the caller gets no contacts at all. A list of stock limits with a repeated goods is easy to end up with, and it should not break a push.

A repeated goods id should be tolerated. It should be queried once. The map handed back should keep the first limit given for that goods. Null goods ids should keep failing as they do today.

Today the method walks storLimits once and does two things for each item. It escapes the GoodsId and appends it to lst, which later becomes the IN list. It also calls storLimitByGoodsId.Add(item.GoodsId, item). The comment next to that call admits the consequence: Dictionary.Add throws on a repeated or null key, so storLimits "must hold each goods id once". Nothing in the method enforces or tolerates that rule. It simply throws partway through the loop, before any SQL runs.

The map is an out parameter that callers use to go from a returned row back to its limit, probably by looking up each row's GoodsId. A repeated id is therefore not a contradiction the method has to reject. The query would match the same rows whichever limit wins, and the only open question is which PushStorLimit the map points to. PushBAL, PushRecordDAL and the supplier web controller all pass limit lists they build themselves. None of them can be expected to dedupe first, and a single repeated goods currently makes the whole call fail with an ArgumentException.

Take an example with three limits: G1 with limit A, G2, and then G1 again with limit B. Today the loop adds G1 and G2 to lst. On the third item it appends G1 to lst again and then throws from Dictionary.Add. The caller gets an exception and no contacts. After the fix the loop sees that G1 is already a key and moves on. lst ends up as G1 and G2, so strGoodsIds is G1','G2 and the clause reads t1.GoodsId IN ('G1','G2'). storLimitByGoodsId maps G1 to A and G2 to its own limit. A list without repeats behaves exactly as before, with the same IN list in the same order and the same map.

I keep the first limit rather than the last. "First wins" is the natural reading of a list and it does not depend on how late a duplicate appears. It also means the lst and the map are always built from the same item. Overwriting with the indexer would also avoid the exception, but the goods would then be written into the IN list twice unless I track it separately. That is a second bookkeeping step for the same fact the dictionary already holds. Checking ContainsKey before doing anything for the item keeps one source of truth. Writing a repeated id into the IN list twice would be harmless to SQL, but there is no reason to grow the statement.

Null ids need care. Before, a null GoodsId was added to lst as null and then Dictionary.Add threw ArgumentNullException. The task is not to start accepting null ids. If nulls were skipped and every id were null, lst would be empty. The storLimits.Count==0 test would still see a non-empty list and build IN (''). If someone later switched that test to lst, the IN filter would silently disappear and every goods would come back. With the ContainsKey check first, a null id throws ArgumentNullException from ContainsKey before anything is appended, so null input still fails with the same exception type. Nothing about the goods filter changes. The `?.` on Replace is now redundant, but I leave it alone because it is harmless and unrelated.

The rest of the method needs no change. storLimits.Count==0 still decides whether the IN clause is dropped. A non-empty storLimits always yields at least one id in lst, because either each item is new or its id is already there, so the two counts agree on emptiness. The partition, the RNUM filter, filterstr and filterout are untouched. The comment beside the old Add becomes false, so I replace it with one that describes the new rule and the null case. The summary gains a sentence about repeated ids, since callers see that in the returned map.

Ids that differ only in case or trailing spaces are still separate dictionary keys, as they were before. The SQL side may treat them as one goods under the database collation. That is unchanged behaviour and outside this fix.

A test should pin down several cases. A storLimits with a repeated goods id must no longer throw. The returned map must hold one entry per distinct id, pointing to the first limit given. The generated CommandStr must contain each id once in the IN list, in first-seen order. A list with no repeats must produce the same CommandStr and map as today. A null GoodsId must still throw ArgumentNullException before any query is sent.

@@ -16,6 +16,8 @@
         /// Loads rows from sup_PushContactWithGoods for the goods in storLimits and returns them as
         /// models. CommandStr receives everything from "FROM(" onward, so a caller can wrap it with
         /// its own select list (filterPre) and tail (filterPost).
+        /// A goods id that appears more than once in storLimits is queried once, and
+        /// storLimitByGoodsId keeps the first limit given for it.
         /// </summary>
         public static List<PushContactWithGoods> GetPushContactWithGoods(string filterstr, string filterout,
             string partitionstr, IList<PushStorLimit> storLimits, out Dictionary<string, PushStorLimit> storLimitByGoodsId
@@ -31,11 +33,16 @@
             storLimitByGoodsId = new Dictionary<string, PushStorLimit>();
             foreach (PushStorLimit item in storLimits)
             {
+                // A goods id that is already mapped keeps its first limit and is written into
+                // the IN list only once. A null GoodsId still throws here, before anything is
+                // added to the IN list.
+                if (storLimitByGoodsId.ContainsKey(item.GoodsId))
+                {
+                    continue;
+                }
                 // Single quotes are doubled because the goods ids are written into the IN list as
                 // text, not passed as parameters.
                 lst.Add(item.GoodsId?.Replace("'", "''"));
-                // Dictionary.Add throws on a repeated or null GoodsId, so storLimits must hold
-                // each goods id once.
                 storLimitByGoodsId.Add(item.GoodsId, item);
             }
             // Ids A and B join to A','B, which the quotes around it turn into ('A','B').
